After a respawn the ship comes back fully visible and can already step sideways, but it does not move forward or fire for about two seconds. Nothing on screen marks that grace period, so it looks the same as normal play and players can't tell when the ship is about to take off. The ship should blink during that window and then show steadily once forward movement starts. The blinking should be on by default, switchable and tunable in the Inspector, and the grace period should stay the same length. A death during the grace period must leave the ship hidden.

Today `PlayerDeath` hides the ship by turning off `collider`, `mRenderer` and both flame objects. It waits two seconds and, if lives remain, moves the ship back to `spawnPosition`. It then turns the collider, renderer and flames back on, sets `gMove.doMovement` so sideways steps work, and waits another two seconds before `SetMovementState(true)`. `Weapon` only fires while `startMovement` is set, so during those last two seconds the ship can dodge sideways but neither advances nor shoots. Nothing visual separates this state from full control, which is the gap I want to close.

The plan is to make the ship blink through that grace wait and show it steadily once it ends. Three parts of the ship are hidden and shown together in two places already: the mesh renderer and the two flame objects. A blink has to toggle the same three, so I pull them into one small private helper, `SetShipVisible(bool)`. The hide in the death sequence and the show at respawn both call it. That keeps the flames from ever getting out of step with the mesh, and the toggle in the loop reads simply as `SetShipVisible(!mRenderer.enabled)`. The collider stays outside the helper on purpose. Blinking is only a visual cue, and the ship must stay hittable during the grace period exactly as it is now.

Two public fields go next to `shipSpeed` so they can be set in the Inspector. `blinkOnRespawn` defaults to true, because the point of the request is that players see the cue without anyone reconfiguring the scene. `blinkInterval` defaults to 0.15 seconds between toggles. A value of zero or less turns blinking off, because a zero-length `WaitForSeconds` would toggle every frame, which flickers badly rather than blinks. When blinking is off, the code takes the old path, a single `WaitForSeconds(2)`, so behaviour is unchanged for anyone who turns the flag off.

I could start a separate coroutine for the blink and stop it at the next death. But stopping a coroutine by handle is awkward across Unity versions, and the death sequence already runs as one coroutine that owns this timing. So the blink runs inline in the place of the grace wait. It computes `graceEnd = Time.time + 2f` and loops while `Time.time < graceEnd`, toggling visibility and then waiting `Mathf.Min(blinkInterval, graceEnd - Time.time)`. Because the loop measures against an absolute end time, frame overshoot from each short wait does not add up. The grace period stays about two seconds long, and `SetMovementState(true)`, the popup colliders and `InCollision` are reached at the same point as before. The `Mathf.Min` argument is always positive inside the loop because the condition guarantees `Time.time < graceEnd`.

The tricky case is a second death during the grace period. The collider is enabled during that window, so this can happen, and `OnEntityDeath` then starts a fresh `PlayerDeath` while the first one is still waiting. Under the present code that is harmless for visibility, because the first coroutine is just sleeping. With a blink loop it would not be: the old loop would keep flipping the renderer and flames back on over a dead ship. To prevent that I add a private `deathCount`. Each `PlayerDeath` increments it at the start and keeps its own number in `thisDeath`. The loop only toggles, and the final steady show only happens, while `deathCount == thisDeath`. Once a newer death has begun, the older loop keeps waiting out its time but leaves the ship alone. The new death's `SetShipVisible(false)` then holds, and that death's own respawn shows the ship and starts its own blink. I keep the waiting rather than breaking out early. Leaving early would make the older coroutine call `SetMovementState(true)` sooner than it does today, which would change timing the task did not ask to change.

For a concrete run with the defaults, the ship is shown at respawn and the first loop pass hides it immediately. After 0.15 seconds it shows again, and so on, giving roughly thirteen or fourteen toggles over the two seconds. Because the count of toggles can come out odd or even, the loop always ends with an explicit `SetShipVisible(true)`, so the ship never starts moving while invisible. Under the present lines the same respawn simply shows the ship at once and leaves it steady for the two seconds. With `blinkOnRespawn` false, or `blinkInterval` set to 0, the new lines give that exact old behaviour.

The comment above the grace wait claimed the ship "is visible" for two seconds. With blinking that is no longer strictly true, so I reword it to describe sideways movement during the window and the blinking that may happen through it. The comment about hiding the ship rather than deactivating it stays accurate, since the helper still only disables the renderer and flame objects. The shield objects are left alone. They are managed from block collisions and were never part of the hide/show here.

Nothing callers rely on changes. `startMovement`, `SetMovementState`, the shield fields, `mRenderer` and the flame fields keep their names and meaning. Scene setup that assigns `mRenderer`, `leftFlames` and `rightFlames` keeps working, and the new public fields have defaults, so scenes that never set them get the blinking cue automatically.

A test should pin down four things. First, after a respawn with lives remaining, the ship's renderer and both flames are enabled once `startMovement` turns true again, whatever the interval. Second, the time from the reset event to `SetMovementState(true)` stays about two seconds with blinking on or off. Third, during the grace period the renderer is disabled at least once when blinking is on, and never when it is off. Fourth, a second death triggered mid-grace leaves the renderer and flames disabled for the whole two-second death wait, rather than flickering back on from the earlier loop.

One limitation remains. If the GameObject is deactivated mid-blink, the coroutine stops and the ship may be left hidden. That is already true of the existing death sequence, which also hides the ship across yields, so I don't treat it as new here.

@@ -28,11 +28,19 @@
 
     public float shipSpeed = 3f;
 
+    // When set, the ship blinks during the grace period after a respawn, while it can step
+    // sideways but does not yet move forward or fire.
+    public bool blinkOnRespawn = true;
+    // Seconds between two blink toggles. A value of zero or less turns the blinking off.
+    public float blinkInterval = 0.15f;
+
     private Transform tfm;
     private GridMove gMove;
     private GUIManager guiManager;
     private int tempScore;
     private bool displayBestScore;
+    // Counts deaths, so a respawn blink can tell that another death has begun meanwhile.
+    private int deathCount;
 
     void OnEnable()
     {
@@ -101,6 +109,10 @@
 
     public IEnumerator PlayerDeath()
     {
+        // Each death gets its own number. A respawn blink still running from an earlier death
+        // stops touching the ship's visibility once this changes.
+        deathCount++;
+        int thisDeath = deathCount;
         // Popup colliders stay off for the whole death sequence. They come back on only after a
         // respawn, and not after game over.
         guiManager.SetPopupcollidersActive(false);
@@ -114,9 +126,7 @@
         // Hiding the ship and turning off its collider, rather than deactivating it, keeps this
         // coroutine running and keeps the event handlers subscribed.
         collider.enabled = false;
-        mRenderer.enabled = false;
-        leftFlames.SetActive(false);
-        rightFlames.SetActive(false);
+        SetShipVisible(false);
         Instantiate(deathPrefab, tfm.position, Quaternion.identity);
         AudioHelper.CreatePlayAudioObject(deathSound, 0.5f, 1f, false, "Audio-ShipDestroy");                
         yield return new WaitForSeconds(2);
@@ -129,13 +139,33 @@
             yield return new WaitForSeconds(0.01f);
             GameEventManager.TriggerGameReset();
             collider.enabled = true;
-            mRenderer.enabled = true;
-            leftFlames.SetActive(true);
-            rightFlames.SetActive(true);
+            SetShipVisible(true);
             gMove.doMovement = true;
-            // The ship is visible and can step sideways for two seconds before forward movement
-            // and firing start again.
-            yield return new WaitForSeconds(2);
+            // The ship can step sideways for two seconds before forward movement and firing
+            // start again. With blinkOnRespawn set, it blinks through that time and is shown
+            // steadily once it ends.
+            if (blinkOnRespawn && blinkInterval > 0f)
+            {
+                float graceEnd = Time.time + 2f;
+                while (Time.time < graceEnd)
+                {
+                    // A death during the grace period hides the ship; from then on this loop
+                    // only waits, so it does not show the ship again.
+                    if (deathCount == thisDeath)
+                    {
+                        SetShipVisible(!mRenderer.enabled);
+                    }
+                    yield return new WaitForSeconds(Mathf.Min(blinkInterval, graceEnd - Time.time));
+                }
+                if (deathCount == thisDeath)
+                {
+                    SetShipVisible(true);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(2);
+            }
             SetMovementState(true);
             guiManager.SetPopupcollidersActive(true);
             // InCollision is cleared last, once the ship is fully active again.
@@ -149,6 +179,14 @@
         }                    
     }
 
+    // Shows or hides the ship mesh together with both engine flames.
+    private void SetShipVisible(bool visible)
+    {
+        mRenderer.enabled = visible;
+        leftFlames.SetActive(visible);
+        rightFlames.SetActive(visible);
+    }
+
     // Set move state
     public void SetMovementState(bool doesMove)
     {
